The more-games panel on the title menu can be swiped off the screen but never brought back. A downward drag sends it to y -30 and an upward drag sends it to y 30, so after one swipe the resting spot at y -4.5 cannot be reached again without reloading the scene. Swipes should move the panel one position at a time, so an opposite swipe returns it to rest. The up and down arrow keys should do the same, and other UI should be able to trigger it. Input that arrives before the panel has finished sliding in should be ignored.

On each frame, Swipe resets Direction to None. It records the cursor position on a mouse press. On a release it stores delta as the press position minus the release position. Then, on every frame, it checks whether the stored delta.y exceeds swipeResistanceY (80 pixels). If so, it sets top or down and calls iTween.MoveTo on moregames with y 30 or y -30. OpenMenu first slides the panel to y -4.5, and that is the only place the resting height appears.

So the panel has three heights but the swipe code only uses two of them. After a downward swipe it sits at -30. An upward swipe from there does not bring it back to -4.5; it sends it all the way to 30. The resting slot cannot be reached again. The panel swaps between two off-centre spots and never returns to where the opening animation put it.

There is a second weakness. delta is kept between frames, and the direction is rebuilt from it every frame, so the MoveTo call is repeated on every frame after a swipe until the next release changes delta. The old comment says so itself. A tween that restarts every frame is wasteful, and it also prevents the code from knowing where the panel is. Any logic of the form "one step from where it stands" needs the move to happen once per gesture.

My plan is to treat the panel position as a step on a small ladder: -1 below, 0 at rest, 1 above. I keep the heights in a three-entry array, -30, -4.5, 30, indexed by step plus one. An upward step adds one and a downward step subtracts one, clamped to the range -1 to 1. If the clamped target equals the current step, nothing moves and no tween is started. Otherwise the step is stored and a single MoveTo is issued with the same 0.5 second easeInOutSine settings the old swipe branches used. The motion looks the same as before; only its target changes.

The step logic lives in one private method. I expose it through two public methods, MoreGamesUp and MoreGamesDown, so a button or another script can move the panel without faking a swipe. The task wants other UI to be able to do this, and public entry points are the natural way to allow it. The arrow keys in Update call these same methods, so swipe, key and button all share one path and cannot disagree about the step.

Swipe has to change so that a direction exists only on the frame the mouse is released. I move the threshold test inside the GetMouseButtonUp branch. Direction is still reset to None at the top of every frame, so on all other frames neither IsSwiping check passes and no step is taken. The delta field still keeps its last value between frames, so its comment ("only a mouse release replaces it") stays true. The comment about re-issuing the move each frame becomes false, and that one has to go. IsSwiping and the enum are untouched. The note on IsSwiping still holds, because Swipe still sets at most one of top or down per frame.

I considered keeping the per-frame evaluation and just comparing the target against the stored step, which would also stop the repeated tweens. But it would leave a stale delta able to fire again. Once a step is taken from a persisted delta, a later state change would cause another step. A down swipe followed by an arrow-up press would be undone on the next frame by the remembered downward delta. Reading the gesture only on release avoids that kind of interaction.

The opening sequence is the other edge case. OpenMenu moves the panel to -4.5 after all menu entries appear, over 0.5 seconds. If a swipe or arrow key arrived before or during that, the step would change and a tween to ±30 would start. Then the opening tween, or its replacement, would leave the panel somewhere that does not match the stored step. To keep the step honest, I add a flag that stays false until the slide-in is done. In OpenMenu, after the existing Invoke of lightandshadow, the coroutine waits 0.5 seconds and sets the flag. Putting the wait after the Invoke keeps the flicker timing exactly as it is now. The step method returns early while the flag is false. The opening MoveTo now reads its height from the array entry for rest, which is still -4.5, so the value OpenMenu uses cannot drift from the step table.

Here is an example. A press at y 100 with a release at y 300 gives delta.y -200, which is beyond 80, so the result is top. Today the panel goes to 30 and a MoveTo to 30 is started again every frame. With the change, the step goes from 0 to 1, one tween to 30 runs, and later frames do nothing. A second upward drag clamps to 1 and does nothing. Next, a press at 300 and release at 100 gives delta.y 200, which is down. Today that sends the panel to -30. With the change it steps from 1 back to 0 and the panel returns to -4.5. Only a further downward swipe sends it below, to -30.

A plain click on a button, such as play, gives a delta well under 80 on release, so no direction is set. That is the same as today. Clicks that hit the play, settings or store colliders work exactly as before. The raycast block in Update is not touched. The arrow key checks go after the Swipe call, so a key press and a swipe in the same frame both apply in order and the clamp keeps the result within range.

Callers elsewhere in the program only set menuobj, moregames, shadow and sunLight and read their states. None of those fields change. The fields I add are private apart from the two new public methods, so existing setup code still compiles. The panel still ends its opening slide at -4.5, which is what the existing check on moregames expects after the menu opens.

A test should pin down the round trip. After the menu opens, simulate or call MoreGamesDown, wait for the tween, and expect y -30. Then call MoreGamesUp and expect -4.5, and call it again and expect 30. A further MoreGamesUp should leave the panel at 30. Another test should call MoreGamesDown before the opening sequence finishes and check that the panel still ends at -4.5. It would also help to check that one swipe moves the panel a single step even when many frames pass before the next input.

The header comment says Swipe moves the panel up or down after a vertical drag. It needs to say that swipes and the arrow keys step the panel between positions below, at rest and above. The comment with the worked swipe example needs its outcome restated as one step up, from rest to y 30, rather than an unconditional move to 30.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu: its entries appear one after another with iTween animations, a shadow and
  * light pair flicker a few times, and a separate panel slides in. Each frame, Update casts a ray
- * for mouse clicks and picks play, settings or store by collider name, and Swipe moves the panel
- * up or down after a vertical drag. Play waits half a second for its press animation before
+ * for mouse clicks and picks play, settings or store by collider name. A vertical drag, or the up
+ * and down arrow keys, steps the panel one position at a time between below the screen, its resting
+ * slot and above the screen, so an opposite swipe brings it back. Play waits half a second for its press animation before
  * loading the level picker through Loading1. Settings and store load their scenes at once.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 	/// </summary>
 	private Vector2 delta;
     /// <summary>
+    /// Where the more-games panel stands: -1 below the screen, 0 at its resting slot, 1 above.
+    /// </summary>
+    private int panelStep;
+    /// <summary>
+    /// Panel heights for steps -1, 0 and 1, indexed by step plus one.
+    /// </summary>
+    private readonly float[] panelHeights = { -30f, -4.5f, 30f };
+    /// <summary>
+    /// False until the opening slide-in has brought the panel to its resting slot; steps are ignored
+    /// before then so panelStep always matches where the panel really is.
+    /// </summary>
+    private bool panelReady;
+    /// <summary>
     /// The values are not single bits (top is 3), so IsSwiping stays exact only because Swipe sets
     /// at most one of top or down per frame.
     /// </summary>
@@ -72,8 +86,11 @@
              iTween.Hash("scale", Vector3.zero, "time", 0.3f));
             }           
         }
-        iTween.MoveTo(moregames, iTween.Hash("y", -4.5f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine));
+        iTween.MoveTo(moregames, iTween.Hash("y", panelHeights[1], "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine));
         Invoke("lightandshadow",0.35f);
+        // The panel can be stepped only once its 0.5 second slide-in to the resting slot is over.
+        yield return new WaitForSeconds (0.5f);
+        panelReady = true;
     }
     void lightandshadow()
 		{
@@ -152,32 +169,40 @@
 		}
 		// Runs every frame, pressed or not, because Swipe tracks both press and release.
 		Swipe ();
+		// The arrow keys step the panel the same way a swipe does.
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			MoreGamesUp ();
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			MoreGamesDown ();
+		}
     }
 
     public void Swipe()
     {
-        // Reset each frame, then rebuilt from the last stored delta.
+        // Reset each frame; a direction is found only on the frame the button is released, so
+        // each swipe steps the panel once.
         this.Direction = SwipeDirections.None;
         if (Input.GetMouseButtonDown(0))
             pos=Input.mousePosition;
         if (Input.GetMouseButtonUp(0))
-        delta = pos - Input.mousePosition;
-        if (Mathf.Abs(delta.y) > swipeResistanceY)
         {
-            // Screen y grows upward, so a press at y 100 and a release at y 300 give delta.y -200,
-            // which is beyond 80, so the result is top and the panel moves to y 30.
-            this.Direction |= (delta.y < 0) ? SwipeDirections.top : SwipeDirections.down;
-        }
-        // Because delta persists, the matching move is issued again each frame until the next
-        // release changes delta.
+            delta = pos - Input.mousePosition;
+            if (Mathf.Abs(delta.y) > swipeResistanceY)
+            {
+                // Screen y grows upward, so a press at y 100 and a release at y 300 give delta.y -200,
+                // which is beyond 80, so the result is top and the panel steps up once, from its
+                // resting slot at y -4.5 to y 30.
+                this.Direction |= (delta.y < 0) ? SwipeDirections.top : SwipeDirections.down;
+            }
+        }
         if (this.IsSwiping(SwipeDirections.down))
         {
-
-            iTween.MoveTo(moregames, iTween.Hash("y",-30f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine));
-        }
-        else if(this.IsSwiping(SwipeDirections.top))        
+            MoreGamesDown();
+        }
+        else if(this.IsSwiping(SwipeDirections.top))
         {
-             iTween.MoveTo(moregames, iTween.Hash("y", 30f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine));
+            MoreGamesUp();
         }
     }
 
@@ -187,5 +212,35 @@
         // neither direction.
         return (this.Direction & dir) == dir;
     }
+
+    /// <summary>
+    /// Steps the more-games panel one position up: from below the screen back to its resting slot,
+    /// or from the resting slot to above the screen. Does nothing if it is already above.
+    /// </summary>
+    public void MoreGamesUp()
+    {
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// Steps the more-games panel one position down: from above the screen back to its resting slot,
+    /// or from the resting slot to below the screen. Does nothing if it is already below.
+    /// </summary>
+    public void MoreGamesDown()
+    {
+        StepPanel(-1);
+    }
+
+    void StepPanel(int step)
+    {
+        // Ignored until the opening slide-in is done, so the stored step matches the panel.
+        if (!panelReady)
+            return;
+        int target = Mathf.Clamp(panelStep + step, -1, 1);
+        if (target == panelStep)
+            return;
+        panelStep = target;
+        iTween.MoveTo(moregames, iTween.Hash("y", panelHeights[panelStep + 1], "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine));
+    }
    
 	}
